Line loads are lumped onto the axis nodes incorrectly in two cases. A load with an eccentricity gets a node offset that depends on the segment length, so refining the axis changes the torsion. A load drawn against the member direction that covers only part of a segment gets shares of the wrong size or sign, or vanishes entirely.

Node offsets should reflect the load's real eccentricity over the stretch it covers, and the node shares should add up to the applied load whichever way it is drawn. Impulses for loads drawn along the member should stay as they are.

CalculateLineLoadWeight works through the axis one segment at a time. It finds where the planes at the segment's two ends cross the load polyline, clips the load to what lies between them, and gives each end node a lever-rule share of the impulse plus an offset vector. The impulse formulas are sound for a load running the same way as the member. The trouble lies in the eccentricity that goes into the offset, and in the clipping.

The eccentricity is pushed through nearly the same formula as the load. The uniform term of preLoadEcc is preBeginEcc times lineLoadDistance times a lever arm over relLength. For an impulse that is right, because a load per metre times a length is a force. An eccentricity is already a distance, so multiplying it by a length gives something that is no longer an offset. The second term, with the difference of the two eccentricities, lacks the lineLoadDistance factor, so the two terms do not even share a unit.

A constant example shows it. Take relLength 4, fully loaded with a uniform 10, and an eccentricity of 0.1 at both ends. Each node gets an impulse of 20, which is correct. The present preLoadEcc is 0.1 * 4 * 2 / 4 = 0.2, and postLoadEcc is the same. The moment about the axis comes to 2 * 20 * 0.2 = 8, while the load really produces 40 * 0.1 = 4. With a segment of length 1 the offset would be 0.05, half the true value, so the result follows the axis division rather than the load.

What the formula is reaching for is the mean eccentricity over the part of the load a node carries. The lever-weighted integral of the eccentricity is only the numerator; it has to be divided by the lever-weighted length. The uniform share without the load is exactly that length, so the fix is the begin eccentricity plus half the difference times the ratio of the triangular share to the uniform share. In the example the difference is zero and both nodes get 0.1, which gives the expected moment of 4.

For an eccentricity that varies from e1 to e2 over a full segment, this gives the start node e1 plus a third of the difference and the end node e1 plus two thirds. Under a uniform load the two equal shares then average to the midpoint of e1 and e2, as they should. Under a load that also varies, the mean is weighted by length and not by intensity, so it is an approximation. An intensity-weighted mean would need a scalar from LoadImpulse, and I see no obvious choice of component for that.

A simpler option is to use the eccentricity at each plane crossing directly. That works for a fully covered segment, but for a clipped one the crossing lies outside the load, where the eccentricity may mean nothing. The present code has that flaw already: when the load starts after the left plane, preBeginLoad is taken again at the load's start but preBeginEcc keeps its value from the plane. I want load and eccentricity sampled at the same two positions, the ends of the covered stretch.

The clipping has a separate fault. It assumes the load's relative positions grow from the segment's start towards its end, since a missing start is always clipped at RelativeBeginPosition and a missing end at RelativeEndPosition. If the load is drawn from the member's end towards its start, preBeginRelPos is the larger of the two, and the load limit met first along the segment is RelativeEndPosition.

With crossings at 0.6 and 0.2, relLength 4, a uniform 10 and a load from 0 to 0.5, the present fraction 'to' is (0 - 0.6) / (0.2 - 0.6) = 1.5. That puts preBeginRel at 6 and lineLoadDistance at -2, so the start node gets 5 and the end node gets -25. The load really covers three quarters of the segment, a length of 3, so the total ought to be 30. Choosing the limit by direction gives a fraction of 0.25 and a stretch from 1 to 4. The shares become 11.25 and 18.75, which add up to 30.

The overlap test has the same assumption in its last clause. For those crossings and a load from 0.3 to 0.5, neither plane lies inside the load, and the clause requires RelativeBeginPosition not to exceed postBeginRelPos, which is 0.2. The segment is skipped and the load disappears. Comparing the load's range with the smaller and larger crossing position settles both directions. It also covers the two IsInside clauses, because a plane inside the load always means the ranges overlap, within the same 1e-10 tolerance.

I considered swapping the two crossings for a reversed load so the old formulas could stay. That would also mean swapping the nodes, their local axes and their offsets, because vecPre and vecpost are bound to the start and end sides. Picking the load limit by direction is smaller, and it keeps all distances measured from the segment's start node, which is what the lever rule needs.

For the structure, I gather the covered stretch into one small private type with its begin and end distances and the load and eccentricity at both. The four lever shares are then written once and used for impulse and eccentricity alike, so the two can no longer drift apart. A separate method does the clipping and still relies on IsInside. The impulses and eccentricities fetched at the plane crossings become unnecessary, because the clipping reads them at the final positions.

The geometric part of the offset stays tied to the plane crossings. The lever rule already accounts for position along the axis, so the node offset should only carry the sideways distance. Moving startInt3D to the load's first point would count the distance along the axis twice. The division by the uniform share is safe: the shares are only read after the checks that the stretch and the segment are not zero, and the uniform share is positive for any stretch with length.

For a load that runs along the member the impulses stay the same, since the clipped limits and lever formulas are equivalent apart from rounding. The offsets change for every line load with a nonzero eccentricity, except where the old factor happened to be one, and that is the purpose. The LTB code that calls this receives the same dictionary of impulse and offset pairs. It probably turns each offset into a rigidly linked load node, so those nodes should move to the true eccentricity; that still has to be checked against its results.

A test should pin the constant eccentricity first: 0.1 must come back as 0.1 at both nodes for segments of length 1 and 4 alike. Next, a load from 0 to 0.5 with crossings at 0.6 and 0.2 must give 11.25 and 18.75, and the mirrored load drawn along the member must give the same pair. A reversed load lying wholly inside one segment must no longer be lost. Finally, a load clipped at its start should take its eccentricity from the load's own start and not from the plane before it.

@@ -3,7 +3,9 @@
  * self-weight, point loads and line loads onto axis nodes, adds point constraints, and creates
  * eccentric load and support nodes tied to the axis by RBE2 elements. It also registers tendon
  * materials. The weight methods sort axis positions by RelPosition, treat each pair of neighbours
- * as one segment, and look up node ids through mapNodes. The node-creation methods read the
+ * as one segment, and look up node ids through mapNodes. A line load may be drawn along the member
+ * or against it; distances are always measured from the segment's start node. The node-creation
+ * methods read the
  * current highest node id and GetLastFemId on every call, so new ids stay unique across calls.
  * They record each new node in mapNodes and under its axis node in mapDependentNodes.
  */
@@ -177,8 +179,86 @@
         }
 
         /// <summary>
+        /// Cuts a line load down to the part that lies on one axis segment. startRelPos and
+        /// endRelPos are the positions on the load at the segment's start and end planes. When the
+        /// load is drawn against the member, startRelPos is the larger one, and the load's end is
+        /// then the first limit met from the segment's start. The load must overlap the segment.
+        /// </summary>
+        private static LoadedStretch ClipLoadToSegment(ILoadOnLine loadOnLine, double startRelPos, double endRelPos, double segmentLength)
+        {
+            bool isReversed = endRelPos < startRelPos;
+            double firstRelPos = startRelPos;
+            double lastRelPos = endRelPos;
+            double begin = 0;
+            double end = segmentLength;
+
+            if (!IsInside(loadOnLine, startRelPos))
+            {
+                // For example, with plane positions 0.2 and 0.6 and a load start of 0.3, the
+                // loaded stretch begins at a quarter of the segment.
+                firstRelPos = isReversed ? loadOnLine.RelativeEndPosition : loadOnLine.RelativeBeginPosition;
+                begin = segmentLength * ((firstRelPos - startRelPos) / (endRelPos - startRelPos));
+            }
+
+            if (!IsInside(loadOnLine, endRelPos))
+            {
+                lastRelPos = isReversed ? loadOnLine.RelativeBeginPosition : loadOnLine.RelativeEndPosition;
+                end = segmentLength * ((lastRelPos - startRelPos) / (endRelPos - startRelPos));
+            }
+
+            // Load and eccentricity are read at the same two positions, both on the load itself.
+            return new LoadedStretch
+            {
+                SegmentLength = segmentLength,
+                Begin = begin,
+                End = end,
+                BeginLoad = loadOnLine.GetImpulseOnPosition(firstRelPos),
+                EndLoad = loadOnLine.GetImpulseOnPosition(lastRelPos),
+                BeginEcc = loadOnLine.GetEccOnPosition(firstRelPos),
+                EndEcc = loadOnLine.GetEccOnPosition(lastRelPos)
+            };
+        }
+
+        /// <summary>
+        /// The part of one axis segment that a line load covers. Begin and End are distances from
+        /// the segment's start node. Load and eccentricity vary linearly between them.
+        /// </summary>
+        private sealed class LoadedStretch
+        {
+            public double SegmentLength { get; set; }
+            public double Begin { get; set; }
+            public double End { get; set; }
+            public LoadImpulse BeginLoad { get; set; }
+            public LoadImpulse EndLoad { get; set; }
+            public System.Windows.Vector BeginEcc { get; set; }
+            public System.Windows.Vector EndEcc { get; set; }
+
+            public double Length => End - Begin;
+
+            // A trapezoidal load is split into a uniform part, with its resultant at d/2 from the
+            // stretch start, and a triangular part, with its resultant at 2d/3. The lever rule
+            // gives each node its share of both. For example, with a segment of 4 fully loaded, a
+            // uniform 10 gives 20 to each node. Ramping from 0 to 6 instead gives 4 to the start
+            // node and 8 to the end node.
+            private double StartUniformShare => Length * (SegmentLength - End + Length / 2) / SegmentLength;
+            private double StartTriangularShare => Length * (SegmentLength - End + Length / 3) / SegmentLength;
+            private double EndUniformShare => Length * (Begin + Length / 2) / SegmentLength;
+            private double EndTriangularShare => Length * (Begin + Length * 2 / 3) / SegmentLength;
+
+            public LoadImpulse StartNodeLoad => BeginLoad * StartUniformShare + (EndLoad - BeginLoad) / 2 * StartTriangularShare;
+            public LoadImpulse EndNodeLoad => BeginLoad * EndUniformShare + (EndLoad - BeginLoad) / 2 * EndTriangularShare;
+
+            // An eccentricity is a distance, not a load per metre, so its lever-weighted sum is
+            // divided by the uniform share. A constant eccentricity comes out unchanged.
+            public System.Windows.Vector StartNodeEcc => BeginEcc + (EndEcc - BeginEcc) / 2 * (StartTriangularShare / StartUniformShare);
+            public System.Windows.Vector EndNodeEcc => BeginEcc + (EndEcc - BeginEcc) / 2 * (EndTriangularShare / EndUniformShare);
+        }
+
+        /// <summary>
         /// Spreads a line load onto axis nodes, one segment at a time. A node can get a share from
         /// both neighbouring segments, so each node id maps to a list of impulse and offset pairs.
+        /// The load may be drawn along the members or against them, and may cover only part of a
+        /// segment. Each offset uses the load's eccentricity averaged over the node's share.
         /// Segments where either end plane misses the load polyline add nothing.
         /// </summary>
         private static IDictionary<int, IList<Tuple<LoadImpulse, Vector3D>>> CalculateLineLoadWeight(ILoadOnLine loadOnLine,
@@ -203,8 +283,6 @@
                 vecZ = preRightMat.TransformToGCS(vecZ);
                 IPoint3D startInt3D = null;
                 double preBeginRelPos = double.NaN;
-                LoadImpulse preBeginLoad = new LoadImpulse();
-                System.Windows.Vector preBeginEcc = new System.Windows.Vector();
                 PlaneIntersectionOperation.PlaneIntersection intersection = null;
 
                 //intersec line load over axis beam
@@ -212,8 +290,6 @@
                 {
                     startInt3D = intersection.Intersection;
                     preBeginRelPos = intersection.RelativePosition;
-                    preBeginLoad = loadOnLine.GetImpulseOnPosition(preBeginRelPos);
-                    preBeginEcc = loadOnLine.GetEccOnPosition(preBeginRelPos);
                 }
 
                 // The end plane uses the end node's left-side local x axis, so a kink at the node
@@ -223,8 +299,6 @@
                 vecZ = postLeftMat.TransformToGCS(vecZ);
                 IPoint3D endInt3D = null;
                 double postBeginRelPos = double.NaN;
-                LoadImpulse postEndLoad = new LoadImpulse();
-                System.Windows.Vector postEndEcc = new System.Windows.Vector();
                 intersection = null;
 
                 //intersec line load over axis beam
@@ -232,8 +306,6 @@
                 {
                     endInt3D = intersection.Intersection;
                     postBeginRelPos = intersection.RelativePosition;
-                    postEndLoad = loadOnLine.GetImpulseOnPosition(postBeginRelPos);
-                    postEndEcc = loadOnLine.GetEccOnPosition(postBeginRelPos);
                 }
 
 
@@ -243,58 +315,32 @@
                 {
                     //line load over beam
                     double relLength = endInt3D.Subtract(startInt3D).Magnitude;
-                    double preBeginRel = 0;
-                    double preEnd = relLength;
-                    // Handles the segment if either crossing lies inside the load, or if the
-                    // load's span overlaps the span between the two crossings.
-                    if (IsInside(loadOnLine, preBeginRelPos) || IsInside(loadOnLine, postBeginRelPos) || (!loadOnLine.RelativeBeginPosition.IsGreater(postBeginRelPos, 1e-10) && !loadOnLine.RelativeEndPosition.IsLesser(preBeginRelPos, 1e-10)))
+                    // A load drawn against the member meets the start plane at the larger position,
+                    // so the crossings are put in order before the spans are compared.
+                    double lowRelPos = Math.Min(preBeginRelPos, postBeginRelPos);
+                    double highRelPos = Math.Max(preBeginRelPos, postBeginRelPos);
+                    // Handles the segment if the load's span overlaps the span between the two
+                    // crossings.
+                    if (!loadOnLine.RelativeBeginPosition.IsGreater(highRelPos, 1e-10) && !loadOnLine.RelativeEndPosition.IsLesser(lowRelPos, 1e-10))
                     {
-                        if (!IsInside(loadOnLine, preBeginRelPos))
-                        {
                         
-                            // When the load starts after the left plane, the loaded stretch begins
-                            // at fraction 'to' of the segment. For example, with plane positions
-                            // 0.2 and 0.6 and a load start of 0.3, 'to' is 0.25. The begin-side
-                            // impulse is then taken at the load start.
-                            double to = (loadOnLine.RelativeBeginPosition - preBeginRelPos) / (postBeginRelPos - preBeginRelPos);
-                            preBeginLoad = loadOnLine.GetImpulseOnPosition(loadOnLine.RelativeBeginPosition);
-                            preBeginRel = relLength * to;
-                        }
-
-                        if (!IsInside(loadOnLine, postBeginRelPos))
-                        {
-                            // Like the start clip, but the loaded stretch ends at fraction 'to' of
-                            // the segment, and the end impulse is taken at the load's end.
-                            double to = (loadOnLine.RelativeEndPosition - preBeginRelPos) / (postBeginRelPos - preBeginRelPos);
-                            postEndLoad = loadOnLine.GetImpulseOnPosition(loadOnLine.RelativeEndPosition);
-                            preEnd = relLength * to;
-                        }
-
-                        double lineLoadDistance = preEnd - preBeginRel;
+                        LoadedStretch stretch = ClipLoadToSegment(loadOnLine, preBeginRelPos, postBeginRelPos, relLength);
+                        double lineLoadDistance = stretch.Length;
 
                         // A zero-length stretch or segment adds nothing, which also keeps
                         // relLength out of a zero division.
                         if (!lineLoadDistance.IsZero(1e-09) && !relLength.IsZero(1e-09))
                         {
-                            // The trapezoidal load is split into a uniform part and a triangular
-                            // part. Each part goes to the nodes by the lever rule. The uniform
-                            // part's resultant sits at d/2 and the triangular part's at 2d/3 from
-                            // the stretch start. The start node's share uses the distance from
-                            // each resultant to the segment end. For example, with relLength 4
-                            // over the full length, a uniform 10 gives 20 to each node. Ramping
-                            // from 0 to 6 instead gives 4 to the start node and 8 to the end node.
-                            LoadImpulse preLoadImpulse = preBeginLoad * lineLoadDistance * (relLength - preEnd + lineLoadDistance / 2) / (relLength) +
-                                                         (postEndLoad - preBeginLoad) / 2 * lineLoadDistance * (relLength - preEnd + lineLoadDistance / 3) / (relLength);
-                            var preLoadEcc = preBeginEcc * lineLoadDistance * (relLength - preEnd + lineLoadDistance / 2) / (relLength) +
-                                             (postEndEcc - preBeginEcc) / 2 * (relLength - preEnd + lineLoadDistance / 3) / (relLength);
-
-
-                            // The end node's share uses each resultant's distance from the segment
-                            // start, so the two shares of each part add up to its resultant.
-                            LoadImpulse postLoadImpulse = preBeginLoad * lineLoadDistance * (preBeginRel + lineLoadDistance / 2) / (relLength) +
-                                                          (postEndLoad - preBeginLoad) / 2 * lineLoadDistance * (preBeginRel + lineLoadDistance * 2 / 3) / (relLength);
-                            var postLoadEcc = preBeginEcc * lineLoadDistance * (preBeginRel + lineLoadDistance / 2) / (relLength) +
-                                              (postEndEcc - preBeginEcc) / 2 * (preBeginRel + lineLoadDistance * 2 / 3) / (relLength);
+                            // The start node takes its lever-rule share of the load, at the mean
+                            // eccentricity of the part it carries.
+                            LoadImpulse preLoadImpulse = stretch.StartNodeLoad;
+                            var preLoadEcc = stretch.StartNodeEcc;
+
+
+                            // The end node takes the rest, so the two shares add up to the whole
+                            // load on the stretch.
+                            LoadImpulse postLoadImpulse = stretch.EndNodeLoad;
+                            var postLoadEcc = stretch.EndNodeEcc;
 
 
 
